The timeline view writes out the same page handling several times. The user and team load handlers repeat the same steps for header, total count, page storage, empty panel and redraw. The rule that an already loaded page keeps its list appears in four handlers. Dropping every loaded page and starting again from page 1 appears twice. A change to any of these rules can easily miss a copy and leave user and team timelines behaving differently. Each rule should live in one place, with everything users see and every existing entry point unchanged.

I start with what the handlers do today. OnSuccess first records data.Uid as the last viewed target. It then sets the header from data.Nickname, copies data.TotalCount, stores the page if it is not cached, shows the empty panel when the list has no entries, redraws, and ends loading. OnSuccessTeam does the same from the header onwards, in the same order. Only two inputs differ: the name comes from data.Teamname, and the panel is TeamNoEntryPanel instead of UserNoEntryPanel.

The second repetition is the storing rule itself. OnSuccess, OnSuccessTeam, OnPagingSuccessTeam and OnPagingSuccess all check whether _entrysDict contains _currentPage and fill that key only when it does not. The reason for the check is written beside one copy: entries inserted locally must not be overwritten by a late response. The warning that the page must not change while a request is pending sits beside a different copy. A reader who opens one handler therefore learns half of the contract.

The third repetition is the fresh start. Set puts _currentPage at 1, replaces the dictionary and calls ApiRequest. DeleteEntry does the same three things once the page on screen has become empty, merely swapping the first two. Meanwhile ResetData already exists as the method that replaces the dictionary, and neither of them uses it. None of this is a bug today, but a future change to the cache would have to be found and repeated in each spot.

I want one method per rule. CachePage takes the entries of a response and stores them under the current page unless that page is already there. ShowLoadedTimeline takes the owner name, the total count, the entries and the panel to show when there are none. ReloadFromFirstPage resets the data, returns to page 1 and requests it. The handlers then state only what is particular to them, and the differences between user and team become plain arguments.

I consider merging the user and team handlers into one, but they receive different types, UserTimelineDto and TeamTimelineDto, which carry the name under different members. A common handler would need a shared interface on those types or a type check inside, and both reach further than this controller. Passing four values is enough. The entries can be taken as IEnumerable<TimelineEntryDto>, because the present code calls ToList on EntryList and assigns the result to a list of that element type.

The next decision is where the shared part ends. Both handlers finish their common work by yielding on ShowScene, and OnSuccess carries on afterwards with the check for the user's own timeline. I could make the shared method a coroutine that includes that yield, but this would nest one more coroutine inside OnSuccess and make me reason about when the outer one resumes. An ordinary method that stops after EndLoading avoids the question. Each handler keeps its own yield on ShowScene, so the waiting stays exactly as it is.

Order inside the shared method matters, so I keep it: header, total count, page, empty panel, ResetDisplay, EndLoading. The total has to be in place before ResetDisplay is called, since the page count is worked out from it there, while Display itself waits until the page is stored. The write to TargetUid stays in OnSuccess ahead of the shared call, because the team handler has no such step and should not gain one. The empty check keeps looking at the response's entries and not at the cached list, as it does now.

Take a user response with Nickname "A", TotalCount 25 and ten entries, arriving while _currentPage is 1 and nothing is cached. Under the present lines the header becomes "Aのタイムライン", _totalCount becomes 25, key 1 receives a new list of ten entries, and the empty panel is not touched. Under the new lines OnSuccess passes those same values on, CachePage finds no key 1 and stores the ten entries, Any is true so the panel is again left alone, and ResetDisplay and EndLoading follow.

Now take a team response with TotalCount 0 and no entries, also on page 1. Today key 1 gets an empty list, TeamNoEntryPanel is activated and the scrollbar object is hidden. With the shared method the panel argument is TeamNoEntryPanel, so the same object is activated and the scrollbar is hidden in the same branch. UserNoEntryPanel is never involved. Swapping the two panels at the call sites is the one mistake this shape invites, so I check those arguments with particular care.

The already cached case deserves the same attention. Suppose key 1 holds eleven entries because a post was inserted locally, and a response with ten entries arrives for page 1. The existing check leaves the eleven in place, in the load handlers and the paging handlers alike. CachePage has the identical condition, so the eleven survive there too. On the load path the total count is still overwritten by the response, while the paging handlers still leave it alone, because they call only CachePage and then ResetDisplay.

For the fresh start, suppose the last entry of page 2 is deleted. At present the dictionary is replaced, _currentPage goes to 1 and ApiRequest runs. ReloadFromFirstPage does this in the same sequence through ResetData. In Set the page number is currently assigned before the dictionary is replaced, so the order of those two plain assignments flips. Nothing runs between them and neither reads the other, so by the time ApiRequest is called the state is the same. Set still clears the scroll view first.

Compatibility is mostly a matter of leaving names alone. The entry prefab controller calls DeleteEntry and ResetData on its parent, so both stay public with their present signatures, and ResetData still only empties the cache without requesting anything. OnPagingSuccess and OnPagingSuccessTeam are probably handed over as callbacks by the request half of this partial class, so their names and parameter types remain too. The three shared methods are private, which keeps the outward surface as it is.

The comments have to move with the rules. The note about locally inserted entries and the one about _currentPage being read when the response arrives both belong on CachePage, since they hold for every handler that uses it. Leaving the second one in the team paging handler would suggest that the user handler is somehow exempt. The remark that the empty panel stays up until AddTimelineEntry hides it goes along with the branch it describes, where it now covers both panels.

As for tests, the existing timeline test waits for two listed entries and then fetches the entry controllers, which probably exercises the ordinary load path already. What I would pin down beyond that is the pairing of response and panel: an empty user response shows the user panel only, and an empty team response shows the team panel only. A second useful case gives a cached page a late response and expects its list to survive. A third deletes the only entry on a page and expects page 1 to be requested again.

@@ -67,9 +67,7 @@
     {
         UIScrollViewController.ClearContents();
 
-        _currentPage = 1;
-        _entrysDict = new Dictionary<int, List<TimelineEntryDto>>();
-        ApiRequest();
+        ReloadFromFirstPage();
     }
 
 
@@ -78,58 +76,57 @@
         // 現在のタイムラインを最後に見ていたタイムラインとして記録する
         GlobalObject.Instance.TimelineSceneParams.TargetUid = data.Uid;
 
-        HeaderText.text = string.Format("{0}のタイムライン", data.Nickname);
-        _totalCount = data.TotalCount;
-
+        ShowLoadedTimeline(data.Nickname, data.TotalCount, data.EntryList, UserNoEntryPanel);
+        yield return StartCoroutine(GlobalNavigatorController.Instance.ShowScene());
+
+        // 自分のタイムラインならボイスを再生する
+        if (GlobalObject.Instance.TimelineSceneParams.TargetUid == GlobalObject.Instance.UserInfo.Uid)
+        {
+            // The voice line plays only when the target uid is the current user's own uid.
+            gameObject.PlayVoiceAsync(Voice.あなたのタイムラインです).Subscribe();
+        }
+    }
+
+    IEnumerator OnSuccessTeam(TeamTimelineDto data)
+    {
+        ShowLoadedTimeline(data.Teamname, data.TotalCount, data.EntryList, TeamNoEntryPanel);
+        yield return StartCoroutine(GlobalNavigatorController.Instance.ShowScene());
+    }
+
+    /// <summary>
+    /// Common part of the user and team load handlers. Showing the scene is left to the caller.
+    /// </summary>
+    private void ShowLoadedTimeline(string ownerName, int totalCount, IEnumerable<TimelineEntryDto> entries, GameObject noEntryPanel)
+    {
+        HeaderText.text = string.Format("{0}のタイムライン", ownerName);
+        _totalCount = totalCount;
+        CachePage(entries);
+
+        // データがなかったら「なにもないよ」って表示するパネルだす
+        if (!entries.Any())
+        {
+            // The empty panel stays up until AddTimelineEntry hides it again.
+            noEntryPanel.SetActive(true);
+            Scrollbar.gameObject.SetActive(false);
+        }
+
+        ResetDisplay();
+
+        GlobalNavigatorController.Instance.EndLoading();
+    }
+
+    /// <summary>
+    /// Stores a response under _currentPage as it is when the response arrives, so the page must
+    /// not change while a request is pending.
+    /// </summary>
+    private void CachePage(IEnumerable<TimelineEntryDto> entries)
+    {
         // A page that is already cached keeps its list, so entries inserted locally are not
         // overwritten by a late response.
         if (!_entrysDict.ContainsKey(_currentPage))
         {
-            _entrysDict[_currentPage] = data.EntryList.ToList();
-        }
-
-        // データがなかったら「なにもないよ」って表示するパネルだす
-        if (!data.EntryList.Any())
-        {
-            // The empty panel stays up until AddTimelineEntry hides it again.
-            UserNoEntryPanel.SetActive(true);
-            Scrollbar.gameObject.SetActive(false);
-        }
-
-        ResetDisplay();
-
-        GlobalNavigatorController.Instance.EndLoading();
-        yield return StartCoroutine(GlobalNavigatorController.Instance.ShowScene());
-
-        // 自分のタイムラインならボイスを再生する
-        if (GlobalObject.Instance.TimelineSceneParams.TargetUid == GlobalObject.Instance.UserInfo.Uid)
-        {
-            // The voice line plays only when the target uid is the current user's own uid.
-            gameObject.PlayVoiceAsync(Voice.あなたのタイムラインです).Subscribe();
-        }
-    }
-
-    IEnumerator OnSuccessTeam(TeamTimelineDto data)
-    {
-        HeaderText.text = string.Format("{0}のタイムライン", data.Teamname);
-        _totalCount = data.TotalCount;
-
-        if (!_entrysDict.ContainsKey(_currentPage))
-        {
-            _entrysDict[_currentPage] = data.EntryList.ToList();
-        }
-
-        // データがなかったら「なにもないよ」って表示するパネルだす
-        if (!data.EntryList.Any())
-        {
-            TeamNoEntryPanel.SetActive(true);
-            Scrollbar.gameObject.SetActive(false);
-        }
-
-        ResetDisplay();
-
-        GlobalNavigatorController.Instance.EndLoading();
-        yield return StartCoroutine(GlobalNavigatorController.Instance.ShowScene());
+            _entrysDict[_currentPage] = entries.ToList();
+        }
     }
 
     public void InstantiateEntry(TimelineEntryDto data, out GameObject prefab, GameObject parentObj)
@@ -240,12 +237,20 @@
                 // again, so the remaining pages are fetched afresh.
                 if (!_entrysDict[_currentPage].Any())
                 {
-                    _entrysDict = new Dictionary<int, List<TimelineEntryDto>>();
-                    _currentPage = 1;
-                    ApiRequest();
+                    ReloadFromFirstPage();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Drops every cached page and requests page 1 again.
+    /// </summary>
+    private void ReloadFromFirstPage()
+    {
+        ResetData();
+        _currentPage = 1;
+        ApiRequest();
     }
 
     public void ResetData()
@@ -403,21 +408,13 @@
 
     void OnPagingSuccessTeam(TeamTimelineDto dto)
     {
-        // The response is stored under _currentPage as it is when the response arrives, so the
-        // page must not change while the request is pending.
-        if (!this._entrysDict.ContainsKey(_currentPage))
-        {
-            this._entrysDict[_currentPage] = dto.EntryList.ToList();
-        }
+        this.CachePage(dto.EntryList);
         this.ResetDisplay();
     }
 
     void OnPagingSuccess(UserTimelineDto dto)
     {
-        if (!this._entrysDict.ContainsKey(_currentPage))
-        {
-            this._entrysDict[_currentPage] = dto.EntryList.ToList();
-        }
+        this.CachePage(dto.EntryList);
         this.ResetDisplay();
     }
 
